Picking a row or settling a choice in the voting conflict dialog does far more work per row than the action needs. Every row is written to, even when nothing about it changes, and the list is then walked again to see whether all rows are settled. On a long list this makes each click heavier than it should be. Selecting, choosing, bulk choosing and warning should touch only rows whose values really change and walk the list once. The resulting codes, labels, warnings and the moment the finished list is published must stay the same.

The work that repeats in this dialog is the walk over votingChannelsConflictChooseList. It happens each time the detail changes and each time a choice arrives through ChooseEvent, so a user who settles rows one by one pays for it at least twice per row: once for picking the row and once for choosing. That is the path worth making cheap, with the three bulk actions and the warning handler close behind because they have the same shape.

In the detail setter and in ChooseEvent the lambda assigns if_live_net, if_live_net_str and WarningFalg on every row. For a row that does not match the detail's holder_name and certificate_id, the first two assignments put the row's own value back. The pair comparison is also evaluated twice per row, once for the code and once for the label, and getstr runs again for every matching row although the label depends only on the detail's code.

The assignments matter more than the comparisons. These rows are probably bound to a grid, and their setters probably raise a change notification. Whether they already stay silent on an equal value still has to be checked in the DTO. If they do not, one click notifies three times for every row in the list. If they do, the repeated comparison, the repeated label lookup and the second walk are still wasted, so the change pays off either way, only by a different amount.

The second walk comes from IsvotingChannelsConflictChooseAllSelected, which runs All over the list right after ChooseEvent has visited every row. The copy pass can answer the same question on the way: once a row has received whatever it is going to receive, I look at its code and remember if it is null. So the pass returns whether every row is settled, and ChooseEvent publishes on that result. The list property is still raised first and the event published afterwards, as now.

Take three rows: one for holder A with certificate 1, one for B with certificate 2, and a second one for A with certificate 1. All codes are null, no warnings are set, the detail is the first row, and the user chooses "1". Today the detail gets its code and label, then the lambda makes nine assignments, calls getstr for the two A rows, and All starts over and stops at B. With the new pass the first row already holds "1" and its label, B does not match, and only the third row is written, twice. B's null code makes the result false and nothing is published, exactly as before.

If B is then made the detail and given "0", the walk finds a code on all three rows. The result is true and the list is published once, which is also what the present check does. The final codes are "1", "0" and "1" both ways, with the same labels.

The setter and ChooseEvent share one rule, so I put it in one private method, CopyChoiceToSamePair, and both call it. Keeping two separately tuned copies of that lambda would invite them to drift apart. The setter has no use for the returned value and ignores it, since selecting a row does not publish today and should not start to.

The empty list needs care. The setter can receive a null detail when there are no rows, and this is harmless today only because the lambda never runs. Reading the holder name, certificate id and code once before the loop would turn that into a null reference exception while the dialog loads. The method therefore returns before it reads the source when Count is zero, and it returns true, the same answer All gives for an empty list. A null detail with rows present still throws, as it does now.

I considered indexing the rows by name and certificate in a dictionary, so that a choice would touch only its own group. That would beat a full pass for the copy alone, but warnings have to be cleared on every row and the completeness question covers every row too, so the index would need running counts beside it. It would also go stale if the list were replaced through its public setter or if a row's name or certificate changed. One lean pass with no state to keep in step is the better trade here.

The bulk actions are simpler. AllLiveEvent, AllNetEvent and AllAbnEvent each write a non-null code to every row and then walk the whole list to confirm that no code is null. That answer is known beforehand, so the second walk can go. The three bodies differ only in code and label, and getstr already maps "0", "1" and "2" to exactly the label texts they spell out, so a shared ChooseForAll taking the code is enough. With rows at "0", null and null, and the first already carrying its label, the on-site action makes six row assignments and a three-row scan today; it would make four and no scan.

Two details of the bulk actions have to survive. They do not clear WarningFalg, unlike a single choice, and I leave that alone because this work is about cost and not about what the user sees. They also set the detail's code separately from the rows, without touching its label, and that assignment stays after the loop. On an empty list it still throws on the null detail before anything is published.

InvalidReceivedEvent has the same two-walk habit. It asks All whether some code is null, and if so walks again and assigns WarningFalg on every row, mostly the value that is already there. The outer question is not needed: if every code is set, a loop that marks only rows with a null code marks nothing. Adding the condition that the warning is not yet set keeps existing warnings and avoids writing them again. With codes null and "1" and no warnings, the first row is marked and the second is not written at all, where today both are assigned.

The one thing an observer could notice is fewer change notifications from rows whose values stay the same, provided their setters notify unconditionally today. A view has nothing to refresh for such a row, so I accept that. The private check method turns into a plain publish step called PublishChoices, since its callers now know the answer, and the comments describing the old check, including the summary at the top of the class, have to be reworded to stay true.

Tests should pin the outcome and the economy separately. For the outcome: a choice reaches every row with the same pair and no other, clears all warnings, and publishes only when the last null code is gone; a bulk action publishes once and leaves warnings as they were; an empty list loads without throwing. For the economy, a handler counting property changes on a row outside the chosen pair, with no warning set, should see none when a choice is made elsewhere.

@@ -3,8 +3,8 @@
  * code to "0" (on-site prevails), "1" (network prevails) or "2" (void ballot). Construction loads
  * the rows from the service, makes the first row the detail and subscribes to a warning event.
  * Picking a grid row sets the detail, and a choice on the detail is copied to every row with the
- * same holder name and certificate id. Each choice, single or bulk, ends in a check that publishes
- * the whole list once no row's code is null.
+ * same holder name and certificate id. A single choice publishes the whole list once no row's code
+ * is null; a bulk choice leaves no null code, so it publishes without a check.
  */
 using Microsoft.Practices.ObjectBuilder2;
 using Unity;
@@ -50,14 +50,9 @@
             {
                 SetProperty<VotingChannelsConflictChooseMainDTO>(ref this._votingChannelsConflictChooseDetail, value);
                 // Copies the new detail's code and label to each row with the same holder name and
-                // certificate id, and clears every row's warning. On an empty list the lambda
-                // never runs, so the null detail set at load does not reach value.holder_name.
-                this.votingChannelsConflictChooseList.ForEach(o =>
-                {
-                    o.if_live_net = o.holder_name == value.holder_name && o.certificate_id == value.certificate_id ? value.if_live_net : o.if_live_net;
-                    o.if_live_net_str = o.holder_name == value.holder_name && o.certificate_id == value.certificate_id ? getstr(value.if_live_net) : o.if_live_net_str;
-                    o.WarningFalg = false;
-                });
+                // certificate id, and clears every row's warning. On an empty list the null detail
+                // set at load is never read.
+                CopyChoiceToSamePair(value);
                 RaisePropertyChanged("votingChannelsConflictChooseList");
                 RaisePropertyChanged("votingChannelsConflictChooseDetail");
             }
@@ -137,14 +132,12 @@
             if (obj)
             {
                
-                if (!votingChannelsConflictChooseList.All(x => x.if_live_net != null))
+                votingChannelsConflictChooseList.ForEach(x =>
                 {
-                    votingChannelsConflictChooseList.ForEach(x =>
-                    {
-                        // The OR keeps a warning already set on a row instead of clearing it.
-                        x.WarningFalg = x.if_live_net == null || x.WarningFalg;
-                    });
-                }
+                    // A warning already set on a row is kept and not written again.
+                    if (x.if_live_net == null && !x.WarningFalg)
+                        x.WarningFalg = true;
+                });
             }
         }
 
@@ -157,45 +150,45 @@
             {
                 votingChannelsConflictChooseDetail.if_live_net = _btn;
                 votingChannelsConflictChooseDetail.if_live_net_str = getstr(_btn);
-                votingChannelsConflictChooseList.ForEach(o =>
-                {
-                    // Copies the detail's choice to every row sharing its holder name and
-                    // certificate id; the detail itself matches its own pair.
-                    o.if_live_net = o.holder_name == votingChannelsConflictChooseDetail.holder_name && o.certificate_id == votingChannelsConflictChooseDetail.certificate_id ? votingChannelsConflictChooseDetail.if_live_net : o.if_live_net;
-                    o.if_live_net_str = o.holder_name == votingChannelsConflictChooseDetail.holder_name && o.certificate_id == votingChannelsConflictChooseDetail.certificate_id ? getstr(votingChannelsConflictChooseDetail.if_live_net) : o.if_live_net_str;
-                    o.WarningFalg = false;
-                });
+                // The copy visits every row anyway, so it also reports whether all are settled.
+                bool allChosen = CopyChoiceToSamePair(votingChannelsConflictChooseDetail);
                 RaisePropertyChanged("votingChannelsConflictChooseList");
-                // Runs after the copy so the completeness check sees the updated rows.
-                IsvotingChannelsConflictChooseAllSelected();
+                if (allChosen)
+                    PublishChoices();
             }
         }
 
         private void AllLiveEvent()
         {
-            // Sets every row to "0". For example, with three rows, all three get "0" and the
-            // on-site label, and the check below then publishes because no code is null.
-            votingChannelsConflictChooseList.ForEach(x => { x.if_live_net = "0"; x.if_live_net_str = "以现场为准"; });
-            // The detail is set apart from the list, so its code is "0" even if it is not one of
+            ChooseForAll("0");
+        }
+        private void AllNetEvent()
+        {
+            ChooseForAll("1");
+        }
+        private void AllAbnEvent()
+        {
+            ChooseForAll("2");
+        }
+        /// <summary>
+        /// Gives every row the same non-null choice code and its label, then publishes the list.
+        /// Warnings are left as they are.
+        /// </summary>
+        private void ChooseForAll(string code)
+        {
+            string label = getstr(code);
+            votingChannelsConflictChooseList.ForEach(x =>
+            {
+                if (x.if_live_net != code)
+                    x.if_live_net = code;
+                if (x.if_live_net_str != label)
+                    x.if_live_net_str = label;
+            });
+            // The detail is set apart from the list, so it gets the code even if it is not one of
             // the rows.
-            votingChannelsConflictChooseDetail.if_live_net = "0";
-            IsvotingChannelsConflictChooseAllSelected();
-
-        }
-        private void AllNetEvent()
-        {
-            // Same as the on-site action, with code "1" and the network label.
-            votingChannelsConflictChooseList.ForEach(x => { x.if_live_net = "1"; x.if_live_net_str = "以网络为准"; });
-            votingChannelsConflictChooseDetail.if_live_net = "1";
-            IsvotingChannelsConflictChooseAllSelected();
-
-        }
-        private void AllAbnEvent()
-        {
-            // Same as the on-site action, with code "2" and the void-ballot label.
-            votingChannelsConflictChooseList.ForEach(x => { x.if_live_net = "2"; x.if_live_net_str = "废弃票"; });
-            votingChannelsConflictChooseDetail.if_live_net = "2";
-            IsvotingChannelsConflictChooseAllSelected();
+            votingChannelsConflictChooseDetail.if_live_net = code;
+            // Every row now has a code, so the list needs no second walk to check it.
+            PublishChoices();
         }
 
 
@@ -218,15 +211,42 @@
         }
 
 
-        /// 选择了某一行之后的事件
-        /// 此事件用于判断是否所有未决议案已经处理完全，处理完毕之后激活决议案页面进行后续步骤
-        private void IsvotingChannelsConflictChooseAllSelected()
-        {
-            // All returns true on an empty list, so an empty list is also published.
-            if (votingChannelsConflictChooseList.All(x => x.if_live_net != null))
-            {
-                EventAggregator.GetEvent<IsvotingChannelsConflictChooseAllSelectedEvent>().Publish(votingChannelsConflictChooseList);
-            }
+        /// <summary>
+        /// Copies the source's code and label to every row with the same holder name and
+        /// certificate id and clears every row's warning, writing only values that differ.
+        /// Returns true when no row's code is null afterwards.
+        /// </summary>
+        private bool CopyChoiceToSamePair(VotingChannelsConflictChooseMainDTO source)
+        {
+            // The source may be null when there are no rows, so it must not be read then.
+            if (votingChannelsConflictChooseList.Count == 0)
+                return true;
+            string sHolder_name = source.holder_name;
+            string sCertificate_id = source.certificate_id;
+            string code = source.if_live_net;
+            string label = getstr(code);
+            bool allChosen = true;
+            votingChannelsConflictChooseList.ForEach(o =>
+            {
+                if (o.holder_name == sHolder_name && o.certificate_id == sCertificate_id)
+                {
+                    if (o.if_live_net != code)
+                        o.if_live_net = code;
+                    if (o.if_live_net_str != label)
+                        o.if_live_net_str = label;
+                }
+                if (o.WarningFalg)
+                    o.WarningFalg = false;
+                if (o.if_live_net == null)
+                    allChosen = false;
+            });
+            return allChosen;
+        }
+
+        /// 所有未决议案处理完毕之后调用，激活决议案页面进行后续步骤
+        private void PublishChoices()
+        {
+            EventAggregator.GetEvent<IsvotingChannelsConflictChooseAllSelectedEvent>().Publish(votingChannelsConflictChooseList);
         }
     }
 }
